Delivery rows for order-level parts cover only the order itself, while the delivery rows for item parts also cover its child orders. A delivery charge on a child order's own part therefore goes missing. Both lookups should cover the same orders, so delivery totals are complete.

GetOrderPartDeliveryViewsAsync keeps a row only when soip.ServiceOrderId equals the requested id and the part has no item. The item part query just above it accepts a row when the item's order is the requested one or when ServiceOrder.ParentOrderId points at it. The two return the same view type, so a caller probably combines them into one delivery figure. That figure then includes child orders for parts under items, but silently leaves out parts attached directly to a child order.

Take order 10 with an order-level part whose DeliveryCharge is 25, and child order 11, whose ParentOrderId is 10, with an order-level part charged 40. Asking for 10 today gives one row, the 25. With the wider condition it gives two rows, 25 and 40. Asking for 11 gives only the 40 both before and after, provided 11 has no children of its own.

I join ServiceOrder on the part's ServiceOrderId and reuse the own-or-parent condition from the item query. Having callers loop over the children would cost extra queries and leave the two methods disagreeing about what an order covers. The parentheses around the OR matter: without them, AND binds tighter and the check for a missing item would apply only to the child branch, letting the order's own item parts in. The join matches a part to a single order by Id, so it should not multiply rows. Only direct children are covered, as in the item query; grandchildren stay out of both.

The summary has to state the new scope. It already says that only four columns carry values, so a row does not reveal which order it came from, and I spell that out now that rows can come from several. A test should pin down the two-row case, the child-only call, and that a part under an item on either order is not returned. It still has to be checked that no caller already asks for each child separately and adds the results up, since it would then count those charges twice.

@@ -103,8 +103,9 @@
 (ServiceOrderItem.ServiceOrderId = @ServiceOrderId OR ServiceOrder.ParentOrderId = @ServiceOrderId)", new { ServiceOrderId = serviceOrderId });
 
         /// <summary>
-        /// Delivery rows of the order-level parts; only Id, DeliveryCharge, IsTaxable and ProductId
-        /// carry values.
+        /// Delivery rows of the order-level parts on the order and on its child orders, the same
+        /// orders the item part delivery rows cover; only Id, DeliveryCharge, IsTaxable and
+        /// ProductId carry values, so a row does not tell which of the orders it belongs to.
         /// </summary>
         public async Task<List<ServiceOrderItemPartDeliveryView>> GetOrderPartDeliveryViewsAsync(int serviceOrderId) =>
             await _uow.QueryAsync<ServiceOrderItemPartDeliveryView>(@"SELECT
@@ -126,8 +127,9 @@
 0 as OverridePartsTotal,
 soip.ProductId as ProductId
 FROM ServiceOrderItemPart as soip
+JOIN ServiceOrder as so on soip.ServiceOrderId = so.Id
 WHERE
-soip.ServiceOrderId = @ServiceOrderId AND
+(soip.ServiceOrderId = @ServiceOrderId OR so.ParentOrderId = @ServiceOrderId) AND
 soip.ServiceOrderItemId IS NULL", new { ServiceOrderId = serviceOrderId });
     }
 }
